The end-of-round timing in the player's collision script is fixed in code. After a crash the end panel always appears at 2.2 seconds and the player is removed at 2.3 seconds. Flying off screen always ends the round in the same frame, with no pause before the panel. Designers want to tune these delays per scene in the inspector. They also want the option of having an off-screen exit pause like a crash. The current defaults must stay unchanged, and an unsafe pair of delays must never stop the panel from appearing. The end panel should also be decided the same way, whichever way the round ends.

Today the script ends a round in one of two ways. A collision with an Obstacle, Field or Interior object calls gameOver. That sets wait, and Destroy(gameObject, 2.3f) schedules the player's removal. Update then adds Time.deltaTime to licznik, and from licznik >= 2.2f it clears tagged objects, toggles the "Panel" canvas group and sets death_confirmed. Leaving the range y < -5.5 or y > 8 calls gameOverOffScreen instead. That destroys the player at once and does the panel work in the same frame. Both numbers are literals, and only the comments tie them together. There is no way to get a pause after an off-screen exit.

The two delays are not independent. The timed cleanup runs inside this object's Update, so it only happens while the player object still exists. If someone raised the panel delay past the removal delay, the player would be destroyed first. In the ranked and endless scenes "Panel" would then never become visible, and death_confirmed would never be set by the timed block. Any option for these numbers therefore has to keep the removal strictly after the panel.

I am adding three public fields. panelDelay defaults to 2.2f, removeDelay to 2.3f, and delayOffScreen is a bool that defaults to false. Unity serializes public fields, so the defaults apply to existing scenes and the behaviour at default values is identical to now. The timed block compares licznik against panelDelay, and gameOver passes removeDelay to Destroy. The comments that quote 2.2 and 2.3, in the file header, in the timed block and above the Destroy call, are reworded so they stay true for any configured values.

Start does the validation. panelDelay is clamped to at least zero with Mathf.Max. A negative value would not break anything, but it would just mean "immediately" in a confusing way. If removeDelay is not greater than panelDelay, it is raised to panelDelay plus a small constant gap of 0.1f. That gap matches the gap the defaults have today. I compare with <= against panelDelay rather than against the sum, so the default pair of 2.2 and 2.3 can never be nudged by float rounding. Example: a designer sets panelDelay to 3 and leaves removeDelay at 2.3. Without the clamp, the player is destroyed at 2.3 seconds and the ranked panel never shows. With it, removeDelay becomes 3.1, so the panel appears at 3 seconds and the player goes a tenth of a second later.

For the off-screen option, the delayed behaviour gameOver already produces is exactly what I want: freeze obstacles and fields, set wait, destroy the spawner and Rigidbody2D, zero movement.speed, and schedule the removal. So the bounds check in Update calls gameOver when delayOffScreen is set and gameOverOffScreen otherwise. I could have given gameOverOffScreen its own delayed branch. That would mean a third copy of the freeze and cleanup code, and a third place where the training-scene handling could drift. Routing through gameOver keeps one timed path. The off-screen path never sets the animator state or plays a sound, and calling gameOver directly keeps that true, because only OnCollisionEnter2D sets the death animation states and plays audio.

Take a player at y = -5.6 in the endless scene. With the option off, gameOverOffScreen runs: the player is destroyed at the end of that frame and the panel shows in the same frame, as now. With the option on, gameOver runs. live becomes false and the Rigidbody2D is gone, so the player stays where it is, just past the bound. The panel appears at panelDelay and the object is removed at removeDelay. The bounds check keeps firing on later frames because the player is still out of range. gameOver's live guard makes those calls do nothing, as it already does for repeated collisions.

In the training scenes the delayed off-screen exit now matches a crash. gameOver shows "Panel2", sets death_confirmed and makes the Grey image opaque at the moment of death, and the timed block repeats the Grey and death_confirmed steps later. With the option off, training behaves exactly as before.

On consistency: the panel-toggling code exists in three copies today. The timed block guards it with panelRate != null. The off-screen block in Update and gameOverOffScreen guard it with a check on the scene name and then dereference panelRate directly. Start assigns panelRate in exactly those two scenes, and it would throw there if "Panel-RateUs" were missing. So the two guards select the same cases, but readers have to know that. I am moving the toggle into one small helper that returns when panelRate is null, and calling it from all three places.

The helper reads the CanvasGroup once and sets alpha, blocksRaycasts and interactable to 1/true or 0/false, depending on panelRate.isShown. That is the same branch as each copy today. Outside ranked and endless the helper does nothing, which is what each copy does there now.

I am deliberately not changing the rule that the timed block repeats every frame between panelDelay and removal. That repetition probably matters. The rate-prompt script reads death_confirmed and may then flag itself as shown, and on the next frame this block hides "Panel" so the prompt has the screen. With a configurable gap the window can be longer than a tenth of a second, and I reword the comment to say the block repeats until the player is destroyed at removeDelay.

The vertical bounds stay at -5.5 and 8. This option is about timing, and the bound values are outside its scope.

For callers nothing changes in type or name. live and death_confirmed are still public bools with the same meaning. The pause button, the controller, the score and the rotating earth still read live the same way. The only observable difference is opt-in: with delayOffScreen on, live still drops at the moment of the exit, but death_confirmed outside training now arrives at panelDelay instead of in the same frame.

A test should pin down several things. With defaults, a crash shows the panel on the first frame where licznik reaches 2.2 and removes the player at 2.3, and an off-screen exit still destroys the player and shows the panel in one frame. Setting panelDelay above removeDelay must end with removeDelay at panelDelay + 0.1 after Start. A negative panelDelay must become 0. With delayOffScreen on, y = 8.1 must leave the player alive as an object until removeDelay, with live false immediately and the panel shown at panelDelay in ranked or endless. In a non-rated scene the helper must leave "Panel" hidden.

@@ -2,9 +2,11 @@
  * Decides when the player dies and drives the end-of-round screen. A hit on an Obstacle, Field or
  * Interior object, or leaving the vertical bounds, sets live to false once. It also freezes every
  * tagged obstacle and field, destroys the spawner and the player's Rigidbody2D, and sets
- * movement.speed to 0. After a hit the player lingers 2.3 seconds for its death animation, while
- * Update clears the screen and shows "Panel" at 2.2 seconds. Off screen, the player is destroyed
- * at once and the cleanup runs immediately. The mission, pause and controller scripts read live.
+ * movement.speed to 0. After a hit the player lingers removeDelay seconds (2.3 by default) for its
+ * death animation, while Update clears the screen and shows "Panel" at panelDelay seconds (2.2 by
+ * default). Off screen, the player is destroyed at once and the cleanup runs immediately, unless
+ * delayOffScreen is set, in which case leaving the bounds ends the round through the same timed
+ * path as a hit. The mission, pause and controller scripts read live.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 	public bool live = true;
 	public AudioClip hit;
 	public AudioClip zap;
+	// Seconds after a hit (or a delayed off-screen exit) before Update clears the screen and
+	// shows the end panel.
+	public float panelDelay = 2.2f;
+	// Seconds after a hit before the player object is destroyed. Start keeps it above
+	// panelDelay, because the timed cleanup runs in this object's Update.
+	public float removeDelay = 2.3f;
+	// When set, leaving the vertical bounds waits like a hit instead of ending the round at once.
+	public bool delayOffScreen = false;
+	private const float min_remove_gap = 0.1f; // smallest gap kept between panel and removal
 	private bool wait;
 	private bool offScreen;
 	private bool pokaz;
@@ -48,6 +59,12 @@
 		panel.GetComponent<CanvasGroup> ().alpha = 0f;
 		panel.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 		panel.GetComponent<CanvasGroup> ().interactable = false;
+		// A negative delay would count as already elapsed; a removal at or before the panel delay
+		// would destroy the player before its Update ever shows the panel.
+		panelDelay = Mathf.Max (0f, panelDelay);
+		if (removeDelay <= panelDelay) {
+			removeDelay = panelDelay + min_remove_gap;
+		}
 	}
 
     void Update()	
@@ -57,34 +74,29 @@
         FieldObjects = GameObject.FindGameObjectsWithTag("Field");
 
 
-        // Example: y = 8.1 or y = -5.6 ends the round through the off-screen path.
+        // Example: y = 8.1 or y = -5.6 ends the round through the off-screen path, or through the
+        // timed path of a hit when delayOffScreen is set.
         if (transform.position.y < -5.5 || transform.position.y > 8) {
-            gameOverOffScreen(); //statek poleciał za daleko
+            if (delayOffScreen) {
+                gameOver();
+            }
+            else {
+                gameOverOffScreen(); //statek poleciał za daleko
+            }
         }
 
         if (wait) {
             licznik += Time.deltaTime;
-            // wait is never cleared, so this block repeats every frame from 2.2 seconds until the
-            // player is destroyed at 2.3 seconds.
-            if (licznik >= 2.2f) {
+            // wait is never cleared, so this block repeats every frame from panelDelay seconds
+            // until the player is destroyed at removeDelay seconds.
+            if (licznik >= panelDelay) {
                 foreach(GameObject go in ObsObjects) {
                     Destroy(go);
                 }
                 foreach (GameObject go in FieldObjects) {
                     Destroy(go);
                 }
-                if (panelRate != null) {
-                    if (!panelRate.isShown) {
-                        panel.GetComponent<CanvasGroup>().alpha = 1f;
-                        panel.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        panel.GetComponent<CanvasGroup>().interactable = true;
-                    }
-                    else {
-                        panel.GetComponent<CanvasGroup>().alpha = 0f;
-                        panel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                        panel.GetComponent<CanvasGroup>().interactable = false;
-                    }
-                }
+                showEndPanel();
 
                 death_confirmed = true;
                 GameObject gx = GameObject.Find("Grey");
@@ -106,19 +118,8 @@
             foreach (GameObject go in FieldObjects) {
                 Destroy(go);
             }
-            if (Application.loadedLevelName == "ranked" || Application.loadedLevelName == "endless") {
-                // panelRate was assigned in Start for these same two scenes.
-                if (!panelRate.isShown) {
-                    panel.GetComponent<CanvasGroup>().alpha = 1f;
-                    panel.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                    panel.GetComponent<CanvasGroup>().interactable = true;
-                }
-                else {
-                    panel.GetComponent<CanvasGroup>().alpha = 0f;
-                    panel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    panel.GetComponent<CanvasGroup>().interactable = false;
-                }
-            }
+            // panelRate is set in Start only for the ranked and endless scenes.
+            showEndPanel();
         }
     } 
 
@@ -170,9 +171,9 @@
 			Destroy (GetComponent<Rigidbody2D> ());
 			movement.speed = 0;
 
-			// The 2.3-second delay outlasts the 2.2-second cleanup in Update, so the panel appears
-			// before the player object disappears.
-			Destroy (gameObject,2.3f);
+			// Start keeps removeDelay above panelDelay, so the cleanup in Update runs and the panel
+			// appears before the player object disappears.
+			Destroy (gameObject,removeDelay);
 			// Training scenes show "Panel2" and set the Grey image opaque at the moment of death;
 			// the timed block in Update still runs afterwards.
 			if (Application.loadedLevelName == "training" || Application.loadedLevelName == "training1" || Application.loadedLevelName == "training2") {
@@ -219,18 +220,7 @@
             foreach (GameObject go in FieldObjects) {
                 Destroy(go);
             }
-            if (Application.loadedLevelName == "ranked" || Application.loadedLevelName == "endless") {
-                if (!panelRate.isShown) {
-                    panel.GetComponent<CanvasGroup>().alpha = 1f;
-                    panel.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                    panel.GetComponent<CanvasGroup>().interactable = true;
-                }
-                else {
-                    panel.GetComponent<CanvasGroup>().alpha = 0f;
-                    panel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    panel.GetComponent<CanvasGroup>().interactable = false;
-                }
-            }
+            showEndPanel();
 
             death_confirmed = true;
             GameObject gx = GameObject.Find("Grey");
@@ -246,4 +236,25 @@
 
         }
     }
+
+	// Shows "Panel" at the end of a ranked or endless round, or hides it again while the rate
+	// prompt is up. panelRate is found in Start only for those scenes, so elsewhere this does
+	// nothing.
+	void showEndPanel()
+	{
+		if (panelRate == null) {
+			return;
+		}
+		CanvasGroup group = panel.GetComponent<CanvasGroup> ();
+		if (!panelRate.isShown) {
+			group.alpha = 1f;
+			group.blocksRaycasts = true;
+			group.interactable = true;
+		}
+		else {
+			group.alpha = 0f;
+			group.blocksRaycasts = false;
+			group.interactable = false;
+		}
+	}
 }
